GetRectangle packs too much into one method. Deciding which bounds apply, looking up the monitor, converting for DPI and cutting doubles to whole pixels all sit in a single body, and the maximized branch spells out the same working area lookup four times just to fill a RECT. That makes it hard to see that there are really only two cases and what each one yields. Please simplify it so the choice reads at a glance, each case stands on its own, and the repetition is gone. Callers must get exactly the same rectangles as today.

GetRectangle answers one question, where a window is in whole pixels, but its body mixes two unrelated ways of answering it. For a maximized window it finds the screen from the window handle, takes that screen's working area, passes it through WinApi.DpiDepend.ConvertToDpi and builds a Rectangle from the result. For every other state it casts Left, Top, Width and Height to int. The only thing the two paths share is the return type, yet a reader has to get through the whole first path before reaching the second.

The repetition is in the maximized path. It keeps the Screen in a local and then writes screen.WorkingArea four times, once per edge, spread over four lines of a nested constructor call. Nothing in that path uses the Screen for anything else, so the local holds the wrong thing: what the code wants is the area, not the screen. Holding the area instead lets the RECT be built from four short property reads on one line.

I also like that a single read makes the four edges come from one value. Rectangle is a struct, so once the area is in a local its edges cannot change between reads. With four separate property reads, the edges could in principle straddle a change to the desktop layout, for example a taskbar being moved. I do not regard that as a bug worth its own story, and for a stable desktop the values are identical, but the simpler form happens to be the steadier one too.

For the structure, I leave GetRectangle with the state check alone and give each case a private method, GetMaximizedRectangle and GetWindowRectangle. The existing comments already describe two separate behaviours, so they move with the code they explain and stay true. GetRectangle itself gets a short summary naming both outcomes, because after the split its body no longer shows what either case returns. The header comment gets the same small update so it matches the layout.

I considered going further and sharing one conversion between the two cases, since both end in a new Rectangle with four arguments. I decide against it. One side supplies values that already fit the constructor as they are, the other supplies doubles that need a cast, and a common helper would have to accept doubles and cast in both cases. That hides the truncation, which is the one detail worth seeing in the ordinary case. Replacing the RECT with a direct use of the working area is not an option either, as ConvertToDpi is called with a RECT today. I keep var for its result, so nothing new is assumed about the type it returns.

The detail most easily broken here is that RECT takes edges while Rectangle takes a size. Suppose a second monitor has a working area with Left 1920, Top 0, Right 3200 and Bottom 984. The present lines build a RECT from 1920, 0, 3200, 984, and the new lines build it from exactly the same four numbers in the same order. Passing Width and Height there by mistake would give 1280 as the right edge, left of the left edge, and on a primary monitor starting at 0, 0 the error would not show at all. The returned rectangle still uses Left, Top, Width and Height of the converted value.

For the other case, take a normal window with Left 10.7, Top 20.2, Width 800.9 and Height 600.5. Today the casts give 10, 20, 800 and 600, and they give the same afterwards. A window partly off the left side with Left -7.6 gives -7 both ways, because the cast cuts toward zero instead of rounding down. A minimized window keeps falling into this path, since the condition still compares only with WindowState.Maximized.

For callers nothing changes: the public method keeps its name, parameter and return type, and both helpers are private. The handle is still read only for a maximized window, so an ordinary window does not start touching the screen lookup. That is why I use a conditional expression that evaluates just one of the helpers, and do not compute both rectangles up front.

A test can cover the ordinary case with a stub IWindow, using fractional and negative positions to pin truncation, and should include a minimized state. The maximized case depends on a real screen and on the DPI conversion, so it probably needs a check on a live desktop, ideally with the window on a monitor whose working area does not start at 0, 0. That is where a mix-up between edges and sizes would become visible.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for IWindow. Two of them run an action once a window has loaded or rendered
  * its content, passing EventExtensions a state check plus add and remove handlers for the event.
- * The third returns the window's bounds in whole pixels.
+ * The third returns the window's bounds in whole pixels, leaving the maximized case and the
+ * remaining states to one private helper each.
  */
 namespace GarlaTro.UI.Contracts.Windows
 {
@@ -50,21 +51,30 @@
                 action);
         }
 
+        /// <summary>
+        /// Returns window bounds in whole pixels: the monitor's working area for a maximized window,
+        /// the window's own position and size in any other state.
+        /// </summary>
+        /// <param name="window">Window reference.</param>
+        /// <returns>Window bounds.</returns>
         public static Rectangle GetRectangle(this IWindow window)
+        {
+            return window.WindowState == WindowState.Maximized
+                ? GetMaximizedRectangle(window)
+                : GetWindowRectangle(window);
+        }
+
+        private static Rectangle GetMaximizedRectangle(IWindow window)
         {
             // A maximized window reports the working area of the monitor that holds its handle,
             // which leaves out taskbars. That area is converted through the DPI helper before use.
-            if (window.WindowState == WindowState.Maximized)
-            {
-                var screen = Screen.FromHandle(window.Handle);
-                var rect = WinApi.DpiDepend.ConvertToDpi(new RECT(
-                        screen.WorkingArea.Left,
-                        screen.WorkingArea.Top,
-                        screen.WorkingArea.Right,
-                        screen.WorkingArea.Bottom));
-                return new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
-            }
+            var area = Screen.FromHandle(window.Handle).WorkingArea;
+            var rect = WinApi.DpiDepend.ConvertToDpi(new RECT(area.Left, area.Top, area.Right, area.Bottom));
+            return new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
+        }
 
+        private static Rectangle GetWindowRectangle(IWindow window)
+        {
             // Other states, minimized included, use the window's own position and size, with each
             // double cut toward zero: a Left of 10.7 and a Width of 800.9 give 10 and 800.
             return new Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
